When a custom page layout fails to load fully, nothing says so. A malformed or empty Rect entry disappears, a file that is not valid XML or has the wrong root gives a blank layout, and a missing Id or Name goes unmentioned. Whoever wrote the file has to guess what is wrong.

Each such problem should show up as a warning in the Unity console, specific enough to find the fault: which layout, which Rect, which value. Loading must stay as tolerant as it is now: the same rectangles are kept or dropped, and bad content still raises no exception.

The reading side of this class has three empty catch blocks: one around each rectangle, one around the whole of InitWithXml, and one around the document load in InitWithByteArray. Each keeps bad input from breaking the caller, which is worth keeping. The trouble is that they also throw away the only information about what went wrong. The exception knows that a number is malformed or that a tag is not closed, and nobody hears it.

Some failures never reach a catch at all. A Rect with empty text fails the IsNullOrEmpty test and is passed over. A document whose root is not CustomLayout fails the Count == 1 test, so InitWithXml is never called. A missing Id or Name attribute comes back from GetAttribute as an empty string and is stored as if it were fine. Putting a log call into the existing catch blocks would therefore cover only part of the problem, and I want these quiet branches to speak as well.

The consequences show up away from the cause. One caller builds a layout from File.ReadAllBytes and then checks whether its id is null or empty. That check can tell that the import failed, but not whether the file is broken XML, has another root, or merely lacks an Id. A dropped rectangle is subtler still: the layout loads, but every later slot moves up one place in slotRectList, so the page probably looks wrong with no hint as to why.

The obvious alternative is to let the exceptions out, or to throw one descriptive exception. I decide against it because callers construct these objects directly and get a partial layout today. One of them passes each node of a list through `as XmlElement` and stores the result by id, so a throw there could stop the loading of everything after a single bad entry. Collecting the problems on the object for callers to read is another option, but no caller would look at such a list yet. A warning through UnityEngine's Debug, which this file can already reach, is useful straight away and changes no result.

For the rectangles, the raw exception text is not good enough. If I report what int.Parse or the array index throws, the author reads about an input string format or an index out of bounds, with no sign of which entry is meant. So I move the reading of one entry into a small helper that returns null on success and otherwise a sentence about the fault. It uses int.TryParse, which accepts and rejects the same strings as int.Parse with default arguments, so which entries survive does not change.

Take three Rect entries where the second is "0 0 abc 50". Under the present lines int.Parse throws on "abc", the inner catch swallows it, and the list ends up with two rectangles and no message. Under the new lines the list holds the same two rectangles, and the console says: Rect 2 of 3 skipped: "0 0 abc 50" has 'abc' for w, expected a 32-bit integer. The layout's Id and Name stand in front of that, because one instruction file can hold several layouts.

An entry such as "0 0 100" goes wrong today by indexing past the end of the split array. The new code checks the length first and reports three parts where "x y w h" is expected. The opposite case, "0 0 100 50 7", is accepted at present because only the first four parts are looked at. I keep that and say so in a comment, since rejecting it would take a slot away from a layout that loads now. Two spaces in a row still produce an empty part and still cause the entry to be dropped, but the message then shows the empty value and names the component it lands on. A number too large for an int is dropped as before, which is why the wording says 32-bit.

A null element passed to InitWithXml currently causes a NullReferenceException inside the try, which vanishes. I test for it up front and report it in plain words, then return, leaving id, name and the list as they are. I keep the outer catch as a last resort because the method is public and must not start throwing, but it now reports the exception's message. For example, if slotRectList itself is null, adding a rectangle fails and the outer catch reports that, where today the inner one hides it.

In the byte path, the catch around the load passes on the exception message. For an XmlException that text normally carries the line and position, so there is little reason to compose my own. For a wrong root I name the element that is there and the one expected. I include the namespace deliberately: a root written as CustomLayout with a default xmlns does not match SelectNodes("CustomLayout"), and a message without the namespace would claim to have found exactly what it wanted.

I choose warnings over errors because loading carries on and the object remains usable. I also emit one per problem instead of a summary, so an author can fix a file in one pass. A badly damaged layout produces several lines, which seems acceptable for something that happens at load time.

The header comment says that reading swallows every error. That stops being true, so it has to describe the new behaviour: bad input still gives fewer or no rectangles, but each problem is reported. The comment in the loop about malformed entries being dropped stays in the loop when the parsing moves out, reworded to mention the shift in later slots.

A test should pin both halves. For the results, a mix of good, malformed, short, empty and five-part entries must give exactly the rectangles it gives now, in the same order, and nothing may throw for broken XML or a foreign root. For the messages, Unity's LogAssert can expect a warning containing the entry's position and the offending value, one for a missing Id, and one naming the actual root. A well-formed layout with both attributes should log nothing, since a warning on good files would soon teach people to ignore the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a named custom page layout as a list of slot rectangles and moves it to and from XML. It
  * can be built from values, from an XML element, or from raw bytes holding a whole document. The
- * byte path parses the document and hands its CustomLayout root to InitWithXml. Reading swallows
- * every error, so bad input yields a layout with fewer or no rectangles rather than an exception.
+ * byte path parses the document and hands its CustomLayout root to InitWithXml. Bad content yields
+ * a layout with fewer or no rectangles rather than an exception, and each problem found is reported
+ * as a warning in the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,19 @@
 
     public void InitWithXml(XmlElement xmlElement)
     {
+        if (xmlElement == null)
+        {
+            ReportReadProblem("there is no layout element to read");
+            return;
+        }
         try
         {
             id = xmlElement.GetAttribute("Id");
             name = xmlElement.GetAttribute("Name");
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                ReportReadProblem("the Id or Name attribute is missing or empty");
+            }
 
             // Accepts Rect elements both directly under the layout and inside a Rects wrapper;
             // WriteToXML writes the wrapped form.
@@ -54,23 +64,22 @@
             for (int i = 0; i < nodeRects.Count; i++)
             {
                 XmlElement nodeRect = nodeRects.Item(i) as XmlElement;
-                if (!string.IsNullOrEmpty(nodeRect.InnerText))
+                Vector4 rect;
+                string problem = ParseRect(nodeRect.InnerText, out rect);
+                if (problem == null)
                 {
-                    // The text is "x y w h" in integers, so "0 0 100 50" gives (0, 0, 100, 50). A
-                    // malformed entry is dropped and later ones still load.
-                    string[] xywh = nodeRect.InnerText.Split(' ');
-                    try
-                    {
-                        slotRectList.Add(new Vector4(int.Parse(xywh[0]), int.Parse(xywh[1]), int.Parse(xywh[2]), int.Parse(xywh[3])));
-                    }
-                    catch
-                    {
-                    }
+                    slotRectList.Add(rect);
+                }
+                else
+                {
+                    // The entry is dropped and later ones still load, each one slot earlier.
+                    ReportReadProblem(string.Format("Rect {0} of {1} skipped: {2}", i + 1, nodeRects.Count, problem));
                 }
             }
         }
-        catch
+        catch (System.Exception e)
         {
+            ReportReadProblem("reading stopped early: " + e.Message);
         }
     }
 
@@ -93,9 +102,16 @@
                     XmlElement nodeCustomLayout = nodeCustomLayouts.Item(0) as XmlElement;
                     InitWithXml(nodeCustomLayout);
                 }
+                else
+                {
+                    // The namespace is shown because a CustomLayout root inside one does not match.
+                    ReportReadProblem(string.Format("the root element is '{0}' (namespace '{1}'), expected 'CustomLayout' without a namespace",
+                        xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement.NamespaceURI));
+                }
             }
-            catch
+            catch (System.Exception e)
             {
+                ReportReadProblem("the document could not be read: " + e.Message);
             }
         }
     }
@@ -120,4 +136,38 @@
             nodeRects.AppendChild(nodeRect);
         }
     }
+
+    /// <summary>
+    /// Reads "x y w h" in integers, so "0 0 100 50" gives (0, 0, 100, 50).
+    /// Returns null on success, otherwise what is wrong with the text.
+    /// </summary>
+    private static string ParseRect(string text, out Vector4 rect)
+    {
+        rect = Vector4.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return "it is empty";
+        }
+        // Parts after the fourth are ignored.
+        string[] xywh = text.Split(' ');
+        if (xywh.Length < 4)
+        {
+            return string.Format("\"{0}\" has {1} part(s), expected \"x y w h\"", text, xywh.Length);
+        }
+        int[] values = new int[4];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(xywh[i], out values[i]))
+            {
+                return string.Format("\"{0}\" has '{1}' for {2}, expected a 32-bit integer", text, xywh[i], "xywh"[i]);
+            }
+        }
+        rect = new Vector4(values[0], values[1], values[2], values[3]);
+        return null;
+    }
+
+    private void ReportReadProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("Custom layout (Id '{0}', Name '{1}'): {2}", id, name, problem));
+    }
 }
